A guild boss fight should be reported once, with each fighter's damage counted once. Today, if a win is followed by another ending event, a further delayed report is queued. Leaving the level sends the totals immediately, even if a report is pending or already sent. The player's own damage is also inflated when several chosen roles share a config id, because each matching actor is added once per role. Whichever ending comes first should settle the fight. Leaving during the delay should still report at once, and the personal total should reflect damage actually dealt.

The settlement has two ways in. A win, a failure or a retreat goes through _StartBossCalc, which locks input, hides the UI and schedules _SendCalResult by name with a delay of 1f. Leaving the level sets isEnd and calls _SendCalResult directly. Nothing records that either has happened, so every arrival is treated as the first one.

That matters because the endings are not exclusive. Once a win has been decided, another qualifying event inside the same second enters _StartBossCalc again and queues a second Invoke. Unity does not merge pending calls that share a method name, so both run. Leave_Level adds its own immediate call without touching whatever is already queued.

Take a win at second 0, another ending event at 0.4 and a leave at 0.6. Under the present lines the leave sends at 0.6, and the queued calls send again at 1.0 and 1.4 if the component is still alive by then. That is up to three reports for one fight. With the behaviour I want, the win schedules a report, the event at 0.4 is ignored, and the leave cancels the scheduled call and sends at 0.6. One report goes out.

The second fault is in the arithmetic behind the same report. For each combat actor, the present loop walks all of choosedRole and adds the actor's absolute damage every time a config id matches. With two chosen roles that both have config id 7, and two actors with config id 7 whose _DamageValue is -300 and 200, each actor matches twice and myDamage comes out as 1000. The damage dealt is 500. When the chosen config ids are all different, an actor matches at most once and the present figure is already the right sum.

I treat these as one piece of work because they break the same promise: a fight is settled once, and an actor contributes once to the personal total. Fixing only the repeats would leave a single but inflated report, and fixing only the sum would leave a correct figure sent several times.

For the repeats I want an explicit phase with three values: Fighting, Scheduled and Reported. A single boolean is tempting but does not fit, because Leave_Level has to tell a pending report from a finished one. If a boolean were set when the delay starts, leaving during the delay would look already settled, and the immediate report that leaving gives today would be lost. If it were set only at the send, further endings could still pile up during the delay.

_StartBossCalc therefore proceeds only from Fighting, and it moves to Scheduled before it dispatches anything. Doing that first means an event raised while input is being locked or the UI hidden cannot re-enter and schedule a second call. Failures and retreats that come after the first ending stop at the same check, so they no longer repeat the shutdown either. The assignment of isWon stays as it is for every ending that gets through. Whether a failure ought to count as won is a separate question, and I leave it alone.

_SendCalResult returns early only when the phase is Reported, and otherwise marks it Reported before computing the totals. It must accept both Fighting and Scheduled, since a player may leave without any earlier ending. Marking it up front also closes the door on a nested call while the report is being put together. The price is that an exception during the totals would not be retried by a later leave, and I accept that in exchange for a firm limit of one attempt per fight.

The guard sits after the two events that disable the role controller and hide the UI. Those belong to leaving as much as to reporting, so a leave after the report still dispatches them and still sets isEnd, as it does now. What it no longer does is recompute and resend the totals. The figures from the report that went out stay in place rather than being overwritten by a later calculation.

Leave_Level also needs to cancel the pending call. The phase alone would prevent a second set of totals, but the delayed method would still wake up and dispatch its lock and hide events after the player has left. CancelInvoke with the method name removes just that call, whereas the version without an argument would also drop anything the base class may have scheduled on the component. When nothing is pending, it has no effect. The name is a string in both places, so a rename has to cover both, and the comment at the leave case should say so.

For the personal total I move the matching into a helper that answers yes or no for one actor and stops at the first matching role. A second small helper sums the absolute damage of the actors that match. A break inside the nested loop would give the same number, but separating the personal sum from the per-owner loop makes the rule for each total readable on its own. Walking the actors twice at the end of a fight is a negligible cost. Removing duplicates from choosedRole is not an option, because that is the player's selection and other code probably depends on its entries.

The number of actors that count does not shrink. Two actors with config id 7 both still contribute, and only the repetition per chosen role goes away. An actor with damage 0 adds 0, an actor that matches no chosen role adds nothing, and negative values still go through Mathf.Abs. The guild side keeps its own condition on Camp_1 and the owner name, so only the comment that described both sums together needs rewriting there.

The phase is an instance field that starts at Fighting. LevelGameState obtains this logic by calling CreateLevelWinOrLoseBossLogic, and each created component probably serves a single level, so a new fight begins with a fresh phase. If one component were ever reused for two fights, the second would go unreported, and that lifetime is worth checking. A request lost on the network would likewise not be sent again just because the player leaves. Any retry probably belongs with GuildBattleMG rather than with an accidental duplicate from here.

A test should count report requests over several sequences: one ending followed by the delay, two endings inside the delay, a leave during the delay, a leave after the report, and a leave with no earlier ending. Each should produce exactly one, with the leave cases sending immediately unless the report has already gone. It should also pin the sum, with the -300 and 200 example giving 500 under duplicate roles, and a selection of different config ids giving the same total as before.

@@ -2,8 +2,9 @@
  * Drives the end of a guild boss fight by reacting to combat events. On a win, a failure or a
  * retreat it locks input, hides the UI and stops events, then after one second totals damage from
  * the combat actors and sends it through GuildBattleMG. Leaving the level skips the delay and
- * sends the totals at once. When Network_Received_Level_result arrives, it flags the returned info
- * and starts the reward flow in the base class.
+ * sends the totals at once. Each fight is reported only once, whichever of these comes first.
+ * When Network_Received_Level_result arrives, it flags the returned info and starts the reward
+ * flow in the base class.
  */
 using UnityEngine;
 using Cmd;
@@ -15,6 +16,24 @@
     /// event must arrive before either runs.
     /// </summary>
     private CombatData combatData;
+
+    /// <summary>
+    /// How far the settlement of this fight has come. It only moves forward.
+    /// </summary>
+    private enum SettlePhase
+    {
+        // No ending has been handled yet.
+        Fighting,
+        // An ending has been handled and the delayed report is pending.
+        Scheduled,
+        // The damage totals are being sent or have been sent.
+        Reported
+    }
+
+    /// <summary>
+    /// Belongs to this component, so a newly created logic always starts at Fighting.
+    /// </summary>
+    private SettlePhase settlePhase = SettlePhase.Fighting;
 
     public GuildLevelWinOrLostLogic() : base()
     {
@@ -82,8 +101,10 @@
                 break;
             case CombatEvent.Leave_Level:
                 // Leaving skips the one-second delay of _StartBossCalc and sends the damage totals
-                // at once.
+                // at once. The pending call is cancelled by the same string name that Invoke uses.
+                // If the fight is already reported, the totals are not sent again.
                 DataCenter.Ins.m_CombatData.isEnd = true;
+                CancelInvoke("_SendCalResult");
                 _SendCalResult();
                 break;
             default:
@@ -96,6 +117,14 @@
 
     private void _StartBossCalc()
     {
+        // The first ending settles the fight. Later deaths, failures or retreats must not schedule
+        // another report or repeat the shutdown below.
+        if (settlePhase != SettlePhase.Fighting)
+        {
+            return;
+        }
+        settlePhase = SettlePhase.Scheduled;
+
         // isWon is set to true on every path that reaches here, including Level_Failed and
         // retreat.
         combatData.isWon = true;
@@ -107,27 +136,60 @@
         Invoke("_SendCalResult", 1f);
     }
 
+    /// <summary>
+    /// Sums the absolute damage of the actors that match a chosen role. Each actor counts once,
+    /// however many chosen roles share its config id. Example: two chosen roles and two actors,
+    /// all with config id 7, and _DamageValue -300 and 200 give 500.
+    /// </summary>
+    private int _SumMyDamage()
+    {
+        int total = 0;
+        foreach (ActorData data in DataCenter.Ins.m_CombatData.m_CombatActorDatas.Values)
+        {
+            if (_IsChosenRole(data))
+            {
+                total += Mathf.Abs(data._DamageValue);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// True when at least one chosen role has the same config id as the actor.
+    /// </summary>
+    private bool _IsChosenRole(ActorData actor)
+    {
+        foreach (RoleData roleData in DataCenter.Ins.m_PlayerData.choosedRole)
+        {
+            if (actor._OriginDatas._ConfigId == roleData._ConfigId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void _SendCalResult()
     {
         SendEventToCombat(CombatEvent.Role_Controller_Disable);
         SendEventToCombat(CombatEvent.UI_Hide_AllUI);
 
-        int myDamage = 0;
+        // Leaving after the report still locks input and hides the UI above, but sends nothing
+        // more.
+        if (settlePhase == SettlePhase.Reported)
+        {
+            return;
+        }
+        settlePhase = SettlePhase.Reported;
+
+        int myDamage = _SumMyDamage();
         int guildDamage = 0;
         System.Collections.Generic.Dictionary<string, int> otherDamage = new System.Collections.Generic.Dictionary<string, int>();
-        // Each actor adds its absolute damage to myDamage once for every chosen role that shares
-        // its config id. Separately, if it is on Camp_1 and has an owner name, it adds to that
-        // owner's total and to guildDamage. Example: two Camp_1 actors owned by A with
-        // _DamageValue -300 and 200 give otherDamage[A] = 500 and add 500 to guildDamage.
+        // Each actor on Camp_1 that has an owner name adds its absolute damage to that owner's
+        // total and to guildDamage. Example: two Camp_1 actors owned by A with _DamageValue -300
+        // and 200 give otherDamage[A] = 500 and add 500 to guildDamage.
         foreach (ActorData data in DataCenter.Ins.m_CombatData.m_CombatActorDatas.Values)
         {
-            foreach (RoleData roleData in DataCenter.Ins.m_PlayerData.choosedRole)
-            {
-                if (data._OriginDatas._ConfigId == roleData._ConfigId)
-                {
-                    myDamage += Mathf.Abs(data._DamageValue);
-                }
-            }
             if (data._Team == (int)GameCamp.Camp_1 && data._OriginDatas._OwnPlayerName != null)
             {
                 int dam = Mathf.Abs(data._DamageValue);
